Route finding between two rooms always takes the fewest gates, with no way to keep a route out of particular rooms, such as a locked one. Let callers, and whoever sets up the component in the inspector, optionally name rooms a route must not pass through. Searches without such rooms must behave as today.

GetShortestPath takes only a start and a target, and the search treats every neighbour alike: if cameFrom has no entry for it, the gate is recorded and the room is queued. Nothing lets a caller say that a room is off limits. Start has the same limit, since it passes only startRoom and targetRoom.

The restriction has to act while neighbours are being discovered. Checking a finished route afterwards could only reject it; it could not find the detour. Disconnecting gates before the search would alter the map itself for the sake of one query. So I skip an avoided neighbour just before the cameFrom check, which means it is neither recorded nor queued and no route can lead through it. The remaining rooms are still taken in the same order, so the result is the route with the fewest gates among those allowed. An optional last parameter defaulting to null keeps two-argument calls compiling with the same results, and a public list beside startRoom and targetRoom offers the choice in the inspector. That list starts empty, so a component that is already set up keeps its present search.

Take A joined to C through B by gates g1 and g2, and also through D and E by g3, g4 and g5. From A to C the search returns [g1, g2] today, and still does with nothing avoided. With B avoided it returns [g3, g4, g5]. If the longer way does not exist, C is never reached and the list comes back empty, as for any unreachable target.

The end points need a decision. Asking for a route to an avoided room should still work, because the route ends there and does not pass through it, so the target is exempt. The start is queued without any check, so listing it does no harm. A test should pin down the detour, the empty result when the only way is avoided, an avoided target that is still reached, and equal results for null and an empty collection. The comment at the top says that connected gates are followed, so it needs a sentence on the exception.

@@ -3,6 +3,7 @@
  * graph, and logs the route for the configured rooms on Start. Rooms are taken from a queue and
  * their connected gates are followed. A dictionary records, for each newly reached room, the gate
  * it was reached through. The route is rebuilt backwards from the target and then reversed.
+ * Gates into rooms that are to be avoided are not followed, unless the room is the target.
  */
 using NodeEditorFramework;
 using NodeEditorFramework.Standard;
@@ -19,12 +20,17 @@
     public Standard.RoomNode startRoom;
     public Standard.RoomNode targetRoom;
 
+    // Rooms the configured route must not pass through; leave empty for no restriction.
+    public List<Standard.RoomNode> avoidedRooms = new List<Standard.RoomNode>();
+
     void Start()
     {
-        Debug.Log(GetShortestPath(startRoom, targetRoom));
+        Debug.Log(GetShortestPath(startRoom, targetRoom, avoidedRooms));
     }
 
-    public List<GateConnectionKnob> GetShortestPath(Standard.RoomNode start, Standard.RoomNode target)
+    // The route never passes through a room in avoid. The start and the target may be in it; they
+    // are still used as the ends of the route.
+    public List<GateConnectionKnob> GetShortestPath(Standard.RoomNode start, Standard.RoomNode target, ICollection<Standard.RoomNode> avoid = null)
     {
         List<GateConnectionKnob> path = new List<GateConnectionKnob>();
         Queue<Standard.RoomNode> queue = new Queue<Standard.RoomNode>();
@@ -55,6 +61,12 @@
                 if (gate.connections.Count > 0)
                 {
                     Standard.RoomNode neighbor = (Standard.RoomNode)gate.connection(0).body;
+
+                    // The target is exempt, as the route ends there instead of passing through.
+                    if (avoid != null && neighbor != target && avoid.Contains(neighbor))
+                    {
+                        continue;
+                    }
 
                     if (!cameFrom.ContainsKey(neighbor))
                     {
